The lobby's swipe response is fixed in code. The 0.4 swipe threshold, the 0.6 boosted background volume, the 0.3 resting volume and the one-second hold can't be changed without editing the script. Scenes and designers need to tune how sensitive the swipe is and how loud the lobby music swells. These values should be adjustable per instance in the inspector, and the defaults should behave exactly as today.

Today HandleSwipe treats any input with vInput.y at or above 0.4f as a swipe. On the first swipe of a run it plays START and sets the IDLE slot to 0.6f, then sets m_fStart to 1.0f. Update counts m_fStart down by Time.deltaTime. When it reaches zero or below, it sets IDLE back to 0.3f and plays STOP. All four numbers are literals inside those two methods. The class already exposes mAudioSrc as a public field, though Awake overwrites it at startup, and none of the swipe behaviour can be tuned in the inspector.

I'll make the four values public serialized fields beside mAudioSrc: a threshold, a boosted volume, a resting volume and a hold time. Their initial values are the current literals. HandleSwipe and Update will read these fields instead of the constants. I'm not adding setter methods or parameters to HandleSwipe. Callers pass only a Vector2 today, and the other knobs in this class are plain fields. Unity fills a newly added serialized field with its initializer value on existing components, so scenes that already hold a SoundLobby keep today's behaviour without being touched. I'll put UnityEngine's Range attribute on the two volume fields so the inspector offers a 0–1 slider, which matches the range AudioSource.volume accepts. The threshold and hold time get no attribute.

Example with the defaults: an input of (0, 0.5) still plays START and sets IDLE to 0.6. After one second of frames, IDLE goes back to 0.3 and STOP plays, exactly as before. If the threshold is lowered to 0.25, an input of (0, 0.3) is ignored under the present code because 0.3 is below 0.4. Under the new code it starts a run, and the boost goes to whatever the volume field holds. If the hold time is set to 0.5, the drop back to the resting volume comes after half a second.

Edge cases: a hold time of zero or less makes the run end on the next Update. START and STOP then play almost together, and the boost is undone at once. That is a consistent result of the existing "<= 0" check, so I won't add a guard. Both volume changes still go through SetVolume, so they remain gated by bSOUND_ACTIVE as now. Awake does not apply the resting volume to IDLE at startup. The prefab's own volume still governs until the first run ends, and I'm leaving that alone because changing it would alter current startup loudness.

Three comments repeat the literal values: the file header, the HandleSwipe summary and the worked example in Update. I'll reword them to name the fields and give the values as defaults. A test should pin down that a default-configured instance boosts to 0.6 and returns to 0.3 after the hold time. It should also check that a changed threshold accepts and rejects inputs on the right side of the new boundary, including an input exactly equal to it.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby audio through a static instance that is looked up lazily. Awake loads the
  * background-music prefab into the IDLE slot, spawns it as a child and starts it. An upward swipe
- * plays START and raises the background volume to 0.6. It also arms a one-second timer that Update
- * counts down before dropping the volume to 0.3 and playing STOP. bSOUND_ACTIVE gates playing,
+ * plays START and raises the background volume (0.6 by default). It also arms a timer (one second by
+ * default) that Update counts down before dropping the volume (to 0.3 by default) and playing STOP.
+ * The swipe threshold, both volumes and the timer length are public fields. bSOUND_ACTIVE gates playing,
  * pausing and per-slot volume, and SetEnabled flips it, either pausing everything or restarting
  * the background.
  */
@@ -45,6 +46,13 @@
 
     public GameObject[] mAudioSrc;   // SFX prefab
 
+    public float mSwipeThreshold = 0.4f;   // minimum vertical input that counts as a swipe
+    [Range(0.0f, 1.0f)]
+    public float mSwipeVolume = 0.6f;      // IDLE volume while a swipe run is active
+    [Range(0.0f, 1.0f)]
+    public float mRestVolume = 0.3f;       // IDLE volume once the run ends
+    public float mSwipeHoldTime = 1.0f;    // seconds after the last swipe before the run ends
+
     int SPAWNED_AUDIOSRC_NUM = 0;
     SOUNDFX m_eSoundFx;
     bool m_bStart;
@@ -90,19 +98,20 @@
     }
 
     /// <summary>
-    /// A vertical component of 0.4 or more counts as a swipe. Every such swipe resets the timer to
-    /// 1 s, but START plays and the volume changes only on the first swipe of a run.
+    /// A vertical component of mSwipeThreshold or more counts as a swipe. Every such swipe resets
+    /// the timer to mSwipeHoldTime, but START plays and the volume changes only on the first swipe
+    /// of a run.
     /// </summary>
     public void HandleSwipe(Vector2 vInput)
     {
-        if (vInput.y >= 0.4f)
+        if (vInput.y >= mSwipeThreshold)
         {
             if (!m_bStart)
             {
                 PlaySound((int)SOUNDFX.START);
-                SetVolume((int)SOUNDFX.IDLE, 0.6f);
-            }
-            m_fStart = 1.0f;
+                SetVolume((int)SOUNDFX.IDLE, mSwipeVolume);
+            }
+            m_fStart = mSwipeHoldTime;
             m_bStart = true;
         }
     }
@@ -111,13 +120,14 @@
     {
         if(m_bStart)
         {
-            // For example, one swipe followed by 60 frames of 1/60 s: the timer reaches 0 after
-            // one second, IDLE returns to 0.3, STOP plays, and the next swipe starts a new run.
+            // For example, with the default settings, one swipe followed by 60 frames of 1/60 s:
+            // the timer reaches 0 after one second, IDLE returns to mRestVolume (0.3), STOP plays,
+            // and the next swipe starts a new run.
             m_fStart -= Time.deltaTime;
 
             if (m_fStart <= 0.0f)
             {
-                SetVolume((int)SOUNDFX.IDLE, 0.3f);
+                SetVolume((int)SOUNDFX.IDLE, mRestVolume);
                 PlaySound((int)SOUNDFX.STOP);
 
                 m_fStart = 0.0f;
